A supplier booking stores its booking date, the supplier's delivery date and the order confirmation number, but it cannot answer any question about delivery timing. Each list or reminder has to do the date arithmetic itself, where a time of day or a missing date easily gives a wrong day count.

The booking itself should tell how many calendar days lie between booking and delivery, how many remain from a given day, whether the delivery date has passed on that day, and whether the date is backed by a confirmation number. Missing dates must not produce invented numbers. Stored values stay as they are.

The booking is a plain data holder. `Date` is a `DateTime`, `DeliveryDate` is a nullable `DateTime`, `OrderConfirmationNumber` is a string, and all three are bare auto-properties. Together they already hold everything needed to say when goods are expected and how firm that expectation is, yet nothing on these members combines them. Anyone who wants a lead time or an overdue marker has to subtract the raw values.

That subtraction is easy to get slightly wrong, because `DateTime` always carries a time of day. Take a booking with `Date` at 3 March 2021, 16:30 and `DeliveryDate` at 10 March 2021, 00:00. Today the object only hands back the two values, and the obvious expression, the `Days` of their difference, gives 6, since the span is six days and seven and a half hours. A buyer looking at a calendar says 7. With the new lines `GetLeadTimeDays` cuts both values to their date first and returns 7.

The overdue question has the same trap in a more visible form. If someone checks that booking on 10 March 2021 at 14:00, a plain comparison of `DeliveryDate` with the current moment says the delivery is late, although the agreed day is still running. `GetDaysUntilDelivery` returns 0 for that reference and `IsDeliveryDatePassed` returns false. On 11 March the first gives -1 and the second turns true. So the delivery day itself still counts as on time, which is the reading I want to fix in one place.

I make these methods rather than read-only properties. Entities of this kind are probably mapped to a database and perhaps serialized, and an extra public property could then turn up as a column or a field nobody asked for. Two of the questions also need a reference day, which a property cannot take. The new methods are `virtual` like the properties here; if a mapper builds proxies from this class, it probably expects that of public methods as well.

The reference day is a parameter instead of a call to `DateTime.Today` inside the entity. A reminder may want to look ahead to the end of the week, and a report may want to look back at a past day, so a hidden clock would serve only one of the possible callers. It also keeps the results repeatable, since the same booking and the same reference always give the same answer. The methods do not look at the kind of the `DateTime` values, so a caller should pass a reference in the same time zone as the stored dates.

Missing values need a clear answer. `DeliveryDate` can be null, and then there is no number of days to report, so both counting methods return null instead of 0, which would read as due today. `IsDeliveryDatePassed` compares that nullable result with zero, and in C# such a comparison is false for null. A booking without a delivery date is therefore never reported as passed, which is right, because there is no day that could have gone by.

`Date` is different, because it is not nullable. On a freshly created object it sits at `DateTime.MinValue`, and counting from there to a delivery in 2021 would give a lead time of more than 700,000 days. `GetLeadTimeDays` treats that default as not set and returns null. Apart from this check it only asks `GetDaysUntilDelivery` with the booking date as the reference, so the rule for counting days exists once and the two figures cannot drift apart.

I considered clamping negative results to zero and decided against it. A delivery date before the booking date is probably a typing mistake, and a lead time of -2 shows that, while 0 would hide it. For the remaining days the sign is the useful part, because it tells how far past the date the booking is. Rejecting such values in the setters would be a different matter altogether and could break the loading of existing records.

The confirmation question is kept separate from the day counts. `HasConfirmedDeliveryDate` is true only when there is a delivery date and `OrderConfirmationNumber` contains something other than white space. A number without a date gives false, and so does a date with a blank number. I do not let this influence `IsDeliveryDatePassed`: an unconfirmed date that has gone by is still something a buyer wants to see, and a caller that cares only about confirmed ones can combine the two answers.

What I leave out on purpose is `State`. It is a bare `int` with no meaning attached at the property, so I cannot tell from it which value would stand for goods received. That is why the method speaks of a passed date and not of an overdue delivery. A remark on `State` says that the caller has to decide whether the goods have arrived, and remarks on the two dates and the confirmation number say how each enters the results. The properties keep their types and accessors, so code that reads or writes them works as before.

Tests should pin the calendar counting with an afternoon booking time, as in the 3 March example with its result of 7, and the three positions around the delivery day: the day before gives 1 and false, the day itself 0 and false, the day after -1 and true. They should also cover a null `DeliveryDate` in all four methods, an untouched `Date` giving a null lead time, a delivery before the booking giving a negative one, and a confirmation number that is null, blank or filled.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Repräsentiert einen Bestellungs auf der Basis eines Lieferantenangebotes
     /// </summary>
+    /// <remarks>
+    /// The delivery schedule is available through <see cref="GetLeadTimeDays"/>,
+    /// <see cref="GetDaysUntilDelivery"/>, <see cref="IsDeliveryDatePassed"/> and
+    /// <see cref="HasConfirmedDeliveryDate"/>. Days are calendar days, the time of day is ignored.
+    /// </remarks>
     public class SupplierBookingCompact : BaseEntity
     {
         #region Constructor
@@ -25,6 +30,10 @@
         /// <summary>
         /// State
         /// </summary>
+        /// <remarks>
+        /// Not evaluated for the delivery schedule. Whether the goods have already arrived
+        /// has to be decided by the caller.
+        /// </remarks>
         public virtual int State { get; set; }
 
         /// <summary>
@@ -40,6 +49,10 @@
         /// <summary>
         /// Auftragsbestätigungsnummer
         /// </summary>
+        /// <remarks>
+        /// The delivery date counts as confirmed only if this number is filled,
+        /// see <see cref="HasConfirmedDeliveryDate"/>.
+        /// </remarks>
         public virtual string OrderConfirmationNumber { get; set; }
 
         /// <summary>
@@ -70,6 +83,10 @@
         /// <summary>
         /// Datum
         /// </summary>
+        /// <remarks>
+        /// Start of the lead time. DateTime.MinValue is treated as not set,
+        /// see <see cref="GetLeadTimeDays"/>.
+        /// </remarks>
         public virtual DateTime Date { get; set; }
 
         /// <summary>
@@ -85,6 +102,10 @@
         /// <summary>
         /// Lieferdatum
         /// </summary>
+        /// <remarks>
+        /// Without a value there is no delivery schedule: day counts are null and the
+        /// date is neither passed nor confirmed.
+        /// </remarks>
         public virtual DateTime? DeliveryDate { get; set; }
 
         /// <summary>
@@ -108,5 +129,54 @@
         public virtual IList<SupplierBookingItemCompact> Items { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lieferzeit in Kalendertagen vom Datum bis zum Lieferdatum
+        /// </summary>
+        /// <returns>Number of days, negative if the delivery date lies before the booking date,
+        /// null if one of the two dates is not set</returns>
+        public virtual int? GetLeadTimeDays()
+        {
+            // An unset booking date would otherwise count from the year 1
+            if (Date == DateTime.MinValue)
+                return null;
+
+            return GetDaysUntilDelivery(Date);
+        }
+
+        /// <summary>
+        /// Verbleibende Kalendertage bis zum Lieferdatum
+        /// </summary>
+        /// <param name="referenceDate">Day from which the days are counted</param>
+        /// <returns>0 on the delivery day, negative afterwards, null without a delivery date</returns>
+        public virtual int? GetDaysUntilDelivery(DateTime referenceDate)
+        {
+            if (!DeliveryDate.HasValue)
+                return null;
+
+            return (DeliveryDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Lieferdatum überschritten? Der Liefertag selbst gilt noch als pünktlich.
+        /// </summary>
+        /// <param name="referenceDate">Day for which the delivery date is checked</param>
+        public virtual bool IsDeliveryDatePassed(DateTime referenceDate)
+        {
+            // The comparison is false if there is no delivery date
+            return GetDaysUntilDelivery(referenceDate) < 0;
+        }
+
+        /// <summary>
+        /// Lieferdatum vorhanden und durch eine Auftragsbestätigungsnummer belegt?
+        /// </summary>
+        public virtual bool HasConfirmedDeliveryDate()
+        {
+            return DeliveryDate.HasValue && !string.IsNullOrWhiteSpace(OrderConfirmationNumber);
+        }
+
+        #endregion
     }
 }
